Zooming the list grid is only possible by dragging the track bar in the status bar. Holding Ctrl and turning the mouse wheel over the grid should also zoom it in fixed steps. The track bar must stay in sync and stay within its 25–400 range.

Today the only way to zoom is the status bar's ribbonTrackBar1. Its range is 25 to 400 with a starting value of 100. ribbonTrackBar1_Scroll recomputes the grid font as alapBetumeret * Value / 100, but only when alapBetumeret > 0, which means only after OnLoad has stored the base size. The grid itself ignores Ctrl plus the wheel, which is the zoom gesture people expect from most list views. To zoom they have to leave the rows and aim at a small slider.

I want the wheel to drive the track bar rather than the font directly. That keeps the track bar as the single source of the zoom level, so its position always matches the grid. I hook the grid's MouseWheel event in InitializeComponent next to the other grid wiring. The handler works only while Control.ModifierKeys contains Ctrl. It moves Value by 10 per notch, up or down depending on the sign of e.Delta, and clamps the result to Minimum and Maximum. It then calls the existing ribbonTrackBar1_Scroll, so the font formula and its guard stay in one place. A plain wheel without Ctrl is left alone and keeps scrolling the rows.

If the Value setter also raises an event that a derived list has wired to ribbonTrackBar1_Scroll, the handler simply runs twice. That does no harm, because the font is recomputed from alapBetumeret and not from the current font. I mark the wheel event as handled when it arrives as HandledMouseEventArgs, so the form does not also act on it. Whether the grid's own row scrolling still fires under Ctrl depends on the grid control and should probably be checked by hand. Before OnLoad the Scroll guard keeps the font unchanged, though Value still moves.

Example with a 9 pt base font: at 100, one Ctrl+wheel notch up gives 110 and a font of 9.9 pt, where today nothing happens. At 30, one notch down clamps to 25, giving 2.25 pt. A further notch down leaves Value at 25 and returns early. A test should pin the 400 and 25 limits and check that a wheel turn without Ctrl leaves Value unchanged.

@@ -67,6 +67,7 @@
             this.panel2.Height = 70;
             this.c1TrueDBGrid1.Dock = DockStyle.Fill;
             this.c1TrueDBGrid1.ContextMenuStrip = this.layoutMenu;
+            this.c1TrueDBGrid1.MouseWheel += c1TrueDBGrid1_MouseWheel;
             this.panel3.Controls.Add(this.c1TrueDBGrid1);
             this.panel3.Dock = DockStyle.Fill;
             this.layoutMenu.Items.Add("Beállítások mentése", null, (s, e) => { PreSaveLayout(); c1TrueDBGrid1.SaveLayout(layoutnev); });
@@ -112,5 +113,18 @@
             if (alapBetumeret > 0)
                 c1TrueDBGrid1.Font = new Font(c1TrueDBGrid1.Font.FontFamily, alapBetumeret * ribbonTrackBar1.Value / 100f, c1TrueDBGrid1.Font.Style);
         }
+
+        /// <summary>Ctrl + mouse wheel over the grid moves the zoom track bar by 10 percent per notch.</summary>
+        private void c1TrueDBGrid1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0) return;
+            HandledMouseEventArgs kezelt = e as HandledMouseEventArgs;
+            if (kezelt != null) kezelt.Handled = true;
+            int lepes = e.Delta > 0 ? 10 : -10;
+            int ertek = Math.Max(ribbonTrackBar1.Minimum, Math.Min(ribbonTrackBar1.Maximum, ribbonTrackBar1.Value + lepes));
+            if (ertek == ribbonTrackBar1.Value) return;
+            ribbonTrackBar1.Value = ertek;
+            ribbonTrackBar1_Scroll(ribbonTrackBar1, EventArgs.Empty);
+        }
     }
 }
